GetOrderInfo decides between SKTPOS_ORDER and POS_ORDER separately for the header query and for the TABLEID/DINNERS query, so the two choices could drift apart and mix data from different tables. Make that choice once per call, with the SQL and results unchanged.

GetOrderInfo tests flag == 1 in two places. The first adds the constant FLAG column and the from clause of the header query. The second adds the from clause of the query for TABLEID and DINNERS. The comment above the second says it reads from the same table the main query used, but nothing in the code enforces that. It holds only because two if/else blocks happen to agree. If someone changes the condition or a table name in one block and misses the other, the header comes from one table and the diner data is looked up in the other, without any error.

I want the table name worked out once, in a local named orderTable, just before the header's from clause, and both queries to append it. The FLAG literal stays a separate conditional right beside it, because it is a value in the select list, not a table name. I could instead test ticketInfo.Flag in the second place, since the FLAG column is mapped there, but that would make the choice depend on a value read back from the database when the parameter is already at hand. A separate helper method seems too much for a choice used within a single method.

The condition must stay exactly flag == 1. One caller passes -1, and today that value falls into the else branch in both places, so it has to keep meaning POS_ORDER. With flag 1, the header text gets ",1 FLAG from SKTPOS_ORDER" and the second query reads "select TABLEID,DINNERS from SKTPOS_ORDER where ORDERNO =:ORDERNO", both before and after. With flag -1, the pieces are ",0 FLAG from POS_ORDER" and "select TABLEID,DINNERS from POS_ORDER where ORDERNO =:ORDERNO", again the same either way.

The signature and the bound parameters are not involved, so callers have nothing to adapt. A test should pin the SQL text of both queries for flag values 1, 0 and -1, checking that the two table names always match and that FLAG is 1 only for SKTPOS_ORDER. The second query probably needs a till set up so that this branch is reached.

@@ -98,16 +98,9 @@
                 // The constant FLAG column records which table the row came from (1 for
                 // SKTPOS_ORDER, 0 for POS_ORDER). It is mapped into ticketInfo.Flag so later code
                 // can tell them apart without re-querying.
-                if (flag == 1)
-                {
-                    sb.Append(",1 FLAG");
-                    sb.Append(" from SKTPOS_ORDER");
-                }
-                else
-                {
-                    sb.Append(",0 FLAG");
-                    sb.Append(" from POS_ORDER");
-                }
+                string orderTable = flag == 1 ? "SKTPOS_ORDER" : "POS_ORDER";
+                sb.Append(flag == 1 ? ",1 FLAG" : ",0 FLAG");
+                sb.Append(" from " + orderTable);
                 // An order number takes priority. Only when it is null or empty does the lookup
                 // fall back to the till number plus JLBH pair, so callers using that path must
                 // pass both sktno and jlbh.
@@ -288,14 +281,7 @@
                         sb.Append("select TABLEID,DINNERS");
                         // Reads from the same table the main query used, keyed by the order number
                         // found there, so SKTPOS_ORDER orders are not looked up in POS_ORDER.
-                        if (flag == 1)
-                        {
-                            sb.Append(" from SKTPOS_ORDER");
-                        }
-                        else
-                        {
-                            sb.Append(" from POS_ORDER");
-                        }
+                        sb.Append(" from " + orderTable);
                         sb.Append(" where ORDERNO =:ORDERNO");
                         parObj = new
                         {
